A merchant's status, monthly limits, limit update date and establishment date are each held as a value plus a separate flag. Assigning a limit without also raising its flag silently drops it from the XML. Callers should be able to set, read or clear each of these in one step, with "not supplied" as a distinct answer. They should also be able to set or clear a merchant's monthly limits together, and take over only the supplied limits from another merchant role. Existing members and the serialized formats must stay as they are.

The weak spot is spelled out in the comment on the monthly limit field: assigning 500 to MonthlyLimit leaves MonthlyLimitSpecified false, and XmlSerializer then drops the 500. Nothing throws and nothing warns. The object looks right in a debugger, and the element is simply missing from what is sent. For a figure that caps what a merchant can process, that is a bad way to fail.

The same shape appears five times: MerchantStatus, MonthlyLimit, MonthlyBalanceLimit and MonthlyLimitUpdateDate on the role, and EstablishmentDate on the business details. Each is a value type that cannot be null, so the flag is the only record of whether anything was supplied. Reading has the mirror-image trap. A caller who looks at MerchantStatus without its flag gets the enum's default and can mistake it for a real status, and an unset date comes back as DateTime.MinValue.

The obvious short fix is to have the value setters raise the flag themselves. I decide against it. Code that copies fields one by one, value and all, would begin to send a zero limit or a year-one date for figures nobody supplied. Any caller that assigns a value and deliberately leaves the flag down would also see its XML change. The current convention is awkward, but its output is something a server may rest on, so I do not want an old assignment to mean something new.

Turning the existing properties into nullable ones is worse. It changes their types for every caller, and XmlSerializer treats a nullable member differently from a value with a Specified companion. What I want is a second way in that sits over the same two fields, and leaves the pair available to the serializers and to code that already uses it.

So each pair gets a nullable companion: MerchantStatusOrNull, MonthlyLimitOrNull, MonthlyBalanceLimitOrNull, MonthlyLimitUpdateDateOrNull and EstablishmentDateOrNull. The getter returns the value when the flag is up and null otherwise. The setter writes value.GetValueOrDefault() to the value field and value.HasValue to the flag, so the two can no longer drift apart through this route. I prefer one suffix for all five, because a caller who has met one can then guess the others.

Take the 500 from the comment. Today, MonthlyLimit = 500 on a fresh role gives a stored 500 with the flag false, and XmlSerializer writes no element. With MonthlyLimitOrNull = 500 the stored value is 500 and the flag is true, so the element is written. Zero matters just as much: MonthlyLimitOrNull = 0 raises the flag and sends a limit of zero, which is not the same statement as sending no limit at all.

Clearing deserves its own thought. If a caller lowers only MonthlyLimitSpecified after setting 500, XmlSerializer omits the element, but the 500 is still in the field. As the establishment date comment says, DataContractSerializer ignores the Specified convention and writes value and flag as separate members, so the stale 500 would still travel that way. Assigning null to the new property resets the value to zero as well as lowering the flag, and nothing stale is left behind.

The companions must not show up in either format. For XmlSerializer that takes an explicit XmlIgnoreAttribute, since it picks up every public read-write property by default. For DataContractSerializer, a class marked with DataContractAttribute is opt-in, so leaving off DataMemberAttribute is enough. The names also matter a little: XmlSerializer gives meaning to members ending in Specified and to methods starting with ShouldSerialize, and none of my names falls into either pattern.

The three monthly members belong together, and changing them one at a time invites a new limit with an old date. SetMonthlyLimits takes both limits as nullable values and requires an update date, so a caller has to say when the figures changed. Passing null for one limit marks that limit as not supplied and does not quietly keep the previous number. ClearMonthlyLimits puts all three back to the unset state. Neither compares the limits or rejects negative numbers, in line with the existing comment that nothing here does so. Inventing a business rule is not part of this work.

The third operation, ApplyMonthlyLimits, covers the case where another role carries only some of the figures. Suppose the current role holds a limit of 500 and a balance limit of 2000, and the update supplies only a limit of 800. Plain assignment of all three values would overwrite the 2000 with zero. The new method checks the update's flags and ends with 800 and 2000. The update date moves only if the update supplies one, because I do not want to make up a date for the caller.

ApplyMonthlyLimits accepts any MerchantRoleBase, so figures can pass between a merchant role and a proxy role. An update whose value was assigned without its flag counts as not supplied, which is exactly how XmlSerializer would treat it. A null update is a caller mistake, and I throw ArgumentNullException before touching any field.

Dates are stored as given, including their Kind, just as the existing comment describes for the plain setter. Converting to universal time inside the new property would make the two routes disagree about the same field, and Kind affects how the time zone is written. The comments near the fields need to mention the new route, and the opening remark that the caller sets each flag by hand has to change because it stops being the whole story.

On compatibility, BusinessInfo derives from BusinessDetails and so inherits EstablishmentDateOrNull, and Party names MerchantRoleBase in its XML includes, which is unaffected by extra ignored members. It still has to be checked that neither Party nor BusinessInfo already declares a member with one of the new names, though a clash is unlikely. Any reflection-based mapper that walks public properties would also see the companions; it would probably do no harm, since they write the same fields, but it is worth a look.

Tests should pin the behaviour at the serializer boundary as well as on the object. For each of the five, assigning a value should produce the element, assigning null should remove it, and a value assigned through the old property alone should still be omitted and read back as null. The XML and the data contract output should contain no OrNull element. For the limits, I want a zero limit that is written, a clear that resets values and flags alike, and the partial update that turns 500 and 2000 into 800 and 2000.

@@ -5,7 +5,9 @@
  * a concrete subclass, here MerchantRole or MerchantProxyRole, which add only a distinct contract
  * name and are told apart in XML by xsi:type. BusinessDetails groups industry, description,
  * ownership and EIN strings with an optional establishment date. Every optional value-typed member
- * comes with a Specified flag that the caller sets by hand.
+ * comes with a Specified flag. A caller either sets that flag by hand or uses the matching OrNull
+ * property, which keeps value and flag in step and is never serialized itself. The monthly limits
+ * can also be set, cleared or taken over from another merchant role as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// AccountStatusEnum cannot be null, so an unset status reads as the enum's default value.
         /// MerchantStatusSpecified is the only record of whether a status was supplied, and
-        /// XmlSerializer writes MerchantStatus only when that flag is true.
+        /// XmlSerializer writes MerchantStatus only when that flag is true. MerchantStatusOrNull
+        /// reads and writes the two fields as one value.
         /// </summary>
         private AccountStatusEnum merchantStatusField;
         
@@ -45,7 +48,8 @@
         /// MonthlyLimit and its flag work as a pair. Assigning 500 to MonthlyLimit leaves
         /// MonthlyLimitSpecified false, so XmlSerializer drops the 500 from the output; only after
         /// MonthlyLimitSpecified is set to true is the element written. Reading XML that contains
-        /// the element sets both.
+        /// the element sets both. Assigning 500 to MonthlyLimitOrNull also sets both, and assigning
+        /// null to it resets both.
         /// </summary>
         private decimal monthlyLimitField;
         
@@ -53,7 +57,8 @@
         
         /// <summary>
         /// Stored independently of MonthlyLimit; nothing here checks that the two limits agree or
-        /// that either is non-negative.
+        /// that either is non-negative. SetMonthlyLimits assigns the two together but does not
+        /// compare them either.
         /// </summary>
         private decimal monthlyBalanceLimitField;
         
@@ -62,7 +67,8 @@
         /// <summary>
         /// An unset date holds DateTime.MinValue, which the Specified flag keeps out of the XML.
         /// The setter stores the value as given, including its Kind, and that Kind affects how the
-        /// time zone is written.
+        /// time zone is written. MonthlyLimitUpdateDateOrNull keeps the Kind in the same way and
+        /// goes back to DateTime.MinValue when it is given null.
         /// </summary>
         private System.DateTime monthlyLimitUpdateDateField;
         
@@ -129,6 +135,30 @@
             }
         }
         
+        /// <summary>
+        /// MerchantStatus and its flag as one value: null when no status was supplied. Assigning a
+        /// status marks it as supplied; assigning null resets it to the enum's default value and
+        /// marks it as not supplied. Not part of either serialized format.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public AccountStatusEnum? MerchantStatusOrNull
+        {
+            get
+            {
+                if (this.merchantStatusFieldSpecified)
+                {
+                    return this.merchantStatusField;
+                }
+                
+                return null;
+            }
+            set
+            {
+                this.merchantStatusField = value.GetValueOrDefault();
+                this.merchantStatusFieldSpecified = value.HasValue;
+            }
+        }
+        
         [DataMemberAttribute()]
         public string PrimaryAccountNumber
         {
@@ -182,6 +212,30 @@
             }
         }
         
+        /// <summary>
+        /// MonthlyLimit and its flag as one value: null when no limit was supplied. A limit of zero
+        /// counts as supplied and is written; only null keeps the element out of the XML. Not part
+        /// of either serialized format.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? MonthlyLimitOrNull
+        {
+            get
+            {
+                if (this.monthlyLimitFieldSpecified)
+                {
+                    return this.monthlyLimitField;
+                }
+                
+                return null;
+            }
+            set
+            {
+                this.monthlyLimitField = value.GetValueOrDefault();
+                this.monthlyLimitFieldSpecified = value.HasValue;
+            }
+        }
+        
         [DataMemberAttribute()]
         public decimal MonthlyBalanceLimit
         {
@@ -209,6 +263,30 @@
             }
         }
         
+        /// <summary>
+        /// MonthlyBalanceLimit and its flag as one value: null when no balance limit was supplied.
+        /// As with MonthlyLimitOrNull, zero counts as supplied. Not part of either serialized
+        /// format.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? MonthlyBalanceLimitOrNull
+        {
+            get
+            {
+                if (this.monthlyBalanceLimitFieldSpecified)
+                {
+                    return this.monthlyBalanceLimitField;
+                }
+                
+                return null;
+            }
+            set
+            {
+                this.monthlyBalanceLimitField = value.GetValueOrDefault();
+                this.monthlyBalanceLimitFieldSpecified = value.HasValue;
+            }
+        }
+        
         [DataMemberAttribute()]
         public System.DateTime MonthlyLimitUpdateDate
         {
@@ -233,6 +311,86 @@
             set
             {
                 this.monthlyLimitUpdateDateFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// MonthlyLimitUpdateDate and its flag as one value: null when no date was supplied. The
+        /// date is stored as given, without any time zone conversion. Not part of either serialized
+        /// format.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public System.DateTime? MonthlyLimitUpdateDateOrNull
+        {
+            get
+            {
+                if (this.monthlyLimitUpdateDateFieldSpecified)
+                {
+                    return this.monthlyLimitUpdateDateField;
+                }
+                
+                return null;
+            }
+            set
+            {
+                this.monthlyLimitUpdateDateField = value.GetValueOrDefault();
+                this.monthlyLimitUpdateDateFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Replaces both monthly limits and the date they were updated. A null limit is marked as
+        /// not supplied; the previous figure is not kept. The limits are not checked against each
+        /// other or for sign.
+        /// </summary>
+        /// <param name="limit">The new monthly limit, or null for none.</param>
+        /// <param name="balanceLimit">The new monthly balance limit, or null for none.</param>
+        /// <param name="updateDate">When the limits changed; stored as given.</param>
+        public void SetMonthlyLimits(decimal? limit, decimal? balanceLimit, System.DateTime updateDate)
+        {
+            this.MonthlyLimitOrNull = limit;
+            this.MonthlyBalanceLimitOrNull = balanceLimit;
+            this.MonthlyLimitUpdateDateOrNull = updateDate;
+        }
+        
+        /// <summary>
+        /// Marks both monthly limits and their update date as not supplied and resets the stored
+        /// values, so no old figure is left for DataContractSerializer to write.
+        /// </summary>
+        public void ClearMonthlyLimits()
+        {
+            this.MonthlyLimitOrNull = null;
+            this.MonthlyBalanceLimitOrNull = null;
+            this.MonthlyLimitUpdateDateOrNull = null;
+        }
+        
+        /// <summary>
+        /// Takes over the monthly limits and update date that another merchant role supplies. What
+        /// it does not supply stays as it is here, so an update carrying only MonthlyLimit leaves
+        /// MonthlyBalanceLimit and the date alone. A value whose flag is false counts as not
+        /// supplied.
+        /// </summary>
+        /// <param name="update">The role to take the figures from; it is not changed.</param>
+        public void ApplyMonthlyLimits(MerchantRoleBase update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            
+            if (update.monthlyLimitFieldSpecified)
+            {
+                this.MonthlyLimitOrNull = update.monthlyLimitField;
+            }
+            
+            if (update.monthlyBalanceLimitFieldSpecified)
+            {
+                this.MonthlyBalanceLimitOrNull = update.monthlyBalanceLimitField;
+            }
+            
+            if (update.monthlyLimitUpdateDateFieldSpecified)
+            {
+                this.MonthlyLimitUpdateDateOrNull = update.monthlyLimitUpdateDateField;
             }
         }
         
@@ -319,7 +477,7 @@
         /// <summary>
         /// EstablishmentDate reaches XmlSerializer output only when EstablishmentDateSpecified is
         /// set to true. DataContractSerializer does not use that convention and writes the date and
-        /// the flag as separate members.
+        /// the flag as separate members. EstablishmentDateOrNull sets or resets the two together.
         /// </summary>
         private System.DateTime establishmentDateField;
         
@@ -392,6 +550,30 @@
             set
             {
                 this.establishmentDateFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// EstablishmentDate and its flag as one value: null when no date was supplied. Assigning
+        /// null puts the date back to DateTime.MinValue and marks it as not supplied. Not part of
+        /// either serialized format.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public System.DateTime? EstablishmentDateOrNull
+        {
+            get
+            {
+                if (this.establishmentDateFieldSpecified)
+                {
+                    return this.establishmentDateField;
+                }
+                
+                return null;
+            }
+            set
+            {
+                this.establishmentDateField = value.GetValueOrDefault();
+                this.establishmentDateFieldSpecified = value.HasValue;
             }
         }
 
